Retrieve2 takes a category string, but nothing in it reads that value. Every call returns every non-rss outline in the document except "Subscriptions", whatever category is passed. A caller who wants only the sub-folders of one folder, such as "Tech", has to filter the flat result without knowing which folder each entry came from.

Retrieve2 should honour the category. With a non-empty name, it should return only the qualifying outlines nested inside that folder. An unknown name should be reported the way Retrieve reports failures. An empty name must keep today's whole-document behaviour.

Today Retrieve2 loads the document, takes its document element as `root` and runs `.//outline[not(@type='rss') and not(@title='Subscriptions')]` from there. It copies title and, when present, xmlUrl into a flat list of OpmlOutline entries. The `strCategory` parameter appears only in the signature. It is never read, so Retrieve2(path, "Tech") and Retrieve2(path, "") give exactly the same outlines. That is the gap. The method looks as though it can narrow to a category, and it silently ignores the request.

Existing callers pass an empty string. One test calls Retrieve2 with "" and expects the xmlUrls "m" and null, in that order. Empty therefore has to keep meaning "whole document", unchanged. I treat null the same way. Null is also ignored today, so nothing that works now starts behaving differently.

For a non-empty name, the most natural reading is to start the existing XPath search from the category's outline instead of from `root`. The query already begins with `.//`, which is relative to its context node. Swapping the context node is then the whole filtering step. The filter on type and on "Subscriptions" stays as it is, and so does the flattening. Because `.//` selects only descendants, the category outline itself is not returned. What comes back is its nested folders and untyped entries at any depth.

Finding the category outline is the part that needs care. One obvious option is to splice the name into the XPath, as in `.//outline[@title='...']`. That breaks as soon as a folder title contains an apostrophe, and it couples the query to quoting rules. Instead I select every outline that is not type="rss" and compare the title attribute in code with plain string equality. A small private helper next to getOpmlOutline does this and returns null when nothing matches. The comparison is exact and case-sensitive, which fits how Retrieve matches RootNodeName and BodyNodeName.

The helper skips type="rss" outlines on purpose. A feed whose title happens to equal the category name should not become the search root, and Retrieve2 never returns such outlines anyway. An outline with no title attribute is skipped rather than dereferenced. The selection loop in Retrieve2 still reads `curr.Attributes["title"]` without a check, but that is existing behaviour I leave alone.

When several outlines share the requested title, SelectNodes returns them in document order and the helper takes the first. An outer folder therefore wins over a nested one with the same name. I document this rather than merging the two. Merging would return overlapping results and would be a larger change in meaning.

A name that matches nothing needs a visible result. Silently returning every outline would repeat the current bug. Silently returning an empty list is hard to tell apart from a real but empty folder. Retrieve already has a pattern for this: set `ErrorMessage` on the feed and then, if anyone is subscribed, raise `Error` with an OpmlReaderErrorEventArgs carrying the same message. I follow it exactly and return the feed with its empty Outlines collection. The message reads Unable to find category "Sports" for a request of "Sports", in the same spirit as "Unable to find root <opml> node".

Load failures in Retrieve2 still propagate out of the try/finally as they do now. Only the missing-category case becomes a reported, non-throwing failure.

Asking for "Subscriptions" by name is allowed. The helper does not exclude that title, so the search starts inside that folder. The selection filter still drops any nested outline titled "Subscriptions", as before. That seems the least surprising reading of an explicit request.

RetrieveBlogLinesCategories has no category parameter, and I leave its behaviour as it is. Its comment currently says it follows the same steps as Retrieve2 apart from keeping "Subscriptions". Once Retrieve2 can narrow its search, that is only true for an empty category, so I reword the comment to say so and to state that it always searches the whole document.

The Error event's summary lists only Retrieve's failure cases. I extend it to say that Retrieve2 raises it for a category that cannot be found, also after ErrorMessage is set. The file header already explains that Retrieve2 and RetrieveBlogLinesCategories pick non-rss outlines with XPath. I add a sentence saying Retrieve2 can narrow that search to one named category. Retrieve2's own summary gains a description of the empty, found and not-found cases.

As a worked example, take a body holding a folder titled "Tech" with no type, and a folder titled "Music". Tech contains a folder titled "Programming" and an outline with type="rss" titled "Feed". Today Retrieve2 with "Tech" returns Tech, Programming and Music, the same as with "". Afterwards, "Tech" returns only Programming. Its xmlUrl is whatever OpmlOutline defaults to, because the folder has no xmlUrl attribute, and ErrorMessage is untouched. Passing "" still returns Tech, Programming and Music. Passing "Sports" returns an empty Outlines collection with ErrorMessage set to Unable to find category "Sports", and any Error handler receives that same text.

Tests should pin down each of these points. An empty category must give the unchanged whole-document list, which the existing "m", null check already covers. A named category must return only its descendants, without the category itself. A nested folder of the same name must lose to the outer one. An rss outline titled like the category must not be picked as the search root. An unknown name must leave Outlines empty, set ErrorMessage and raise Error with the same message, and with no handler attached it must not throw. A title containing an apostrophe must be matchable, which confirms the comparison does not go through XPath.

@@ -4,8 +4,10 @@
  * then its child named by BodyNodeName, then recurses through nested outlines. It raises
  * FeedLoaded, OpmlNodeFound and BodyNodeFound as each stage succeeds, and reports failures through
  * both OpmlFeed.ErrorMessage and the Error event. Retrieve2 and RetrieveBlogLinesCategories
- * instead pick outlines that are not type="rss" with XPath and copy only title and xmlUrl. The
- * node-name properties only affect Retrieve, so set them before calling it.
+ * instead pick outlines that are not type="rss" with XPath and copy only title and xmlUrl;
+ * Retrieve2 can narrow that search to the outlines nested inside one named category, and reports
+ * an unknown category through ErrorMessage and the Error event as well. The node-name properties
+ * only affect Retrieve, so set them before calling it.
  */
 namespace doppler
 {
@@ -30,8 +32,10 @@
 		public event System.EventHandler OpmlNodeFound; 
 		public event System.EventHandler BodyNodeFound; 
 		/// <summary>
-		/// Raised for a missing root node, a missing body node or an XmlException, each time after
-		/// ErrorMessage is set; other exceptions from loading are not caught and reach the caller.
+		/// Raised by Retrieve for a missing root node, a missing body node or an XmlException, each
+		/// time after ErrorMessage is set; other exceptions from loading are not caught and reach
+		/// the caller. Retrieve2 also raises it, after setting ErrorMessage, when a non-empty
+		/// category cannot be found.
 		/// </summary>
 		public event OpmlReaderErrorEventHandler Error;
 
@@ -81,6 +85,12 @@
 		/// <summary>
 		/// 
 		/// Reads all the via categories major categories
+		/// 
+		/// When strCategory is null or empty every outline in the document is considered, as
+		/// before. Otherwise only outlines nested at any depth inside the first non-rss outline
+		/// whose title equals strCategory exactly are considered, and that category outline itself
+		/// is not returned. If no such category exists, Outlines stays empty, ErrorMessage is set
+		/// and the Error event is raised.
 		/// 
 		/// </summary>
 		/// <param name="Url"></param>
@@ -109,9 +119,29 @@
 			}
 			
 			XmlNode root = doc.DocumentElement;
-			// ".//" matches outline elements at any depth. Example: a folder outline titled "Tech"
-			// is kept, while one with type="rss" or titled "Subscriptions" is dropped.
-			XmlNodeList xmlCategoryFeedNodes = root.SelectNodes(".//outline[not(@type='rss') and not(@title='Subscriptions')]");
+			// An empty or null category searches the whole document; otherwise the search starts
+			// at the named category and covers only the outlines nested inside it.
+			XmlNode context = root;
+			if(strCategory != null && strCategory.Length > 0)
+			{
+				context = findCategoryNode(root, strCategory);
+				if(context == null)
+				{
+					// Cannot find category node
+					opmlFeed.ErrorMessage = "Unable to find category \"" + strCategory + "\"";
+					if(Error != null)
+					{
+						OpmlReaderErrorEventArgs errArgs = new OpmlReaderErrorEventArgs();
+						errArgs.Message=opmlFeed.ErrorMessage;
+						Error(this, errArgs);
+					}
+					return opmlFeed;
+				}
+			}
+			// ".//" matches outline elements at any depth below the context node. Example: a folder
+			// outline titled "Tech" is kept, while one with type="rss" or titled "Subscriptions" is
+			// dropped.
+			XmlNodeList xmlCategoryFeedNodes = context.SelectNodes(".//outline[not(@type='rss') and not(@title='Subscriptions')]");
 			
 			foreach(XmlNode curr in xmlCategoryFeedNodes)
 			{
@@ -133,8 +163,9 @@
 
 		public OpmlFeed RetrieveBlogLinesCategories(string Url)
 		{
-			// Same steps as Retrieve2, except that outlines titled "Subscriptions" are kept as
-			// well.
+			// Same steps as Retrieve2 with an empty category, except that outlines titled
+			// "Subscriptions" are kept as well. There is no category filter here: the whole
+			// document is always searched.
 			OpmlFeed opmlFeed = new OpmlFeed();
 			opmlFeed.Outlines = new OpmlOutlines();
 			
@@ -396,6 +427,24 @@
 			}
 			return opmlOutline;
 		}
+
+		/// <summary>
+		/// Finds the first outline, in document order and at any depth below context, that is not
+		/// type="rss" and whose title attribute equals category exactly (case-sensitive). Titles
+		/// are compared in code rather than inside the XPath, so names containing quotes still
+		/// match. Returns null when no outline matches.
+		/// </summary>
+		private XmlNode findCategoryNode(XmlNode context, string category)
+		{
+			XmlNodeList candidates = context.SelectNodes(".//outline[not(@type='rss')]");
+			foreach(XmlNode curr in candidates)
+			{
+				XmlAttribute title = curr.Attributes["title"];
+				if(title != null && title.InnerText == category)
+					return curr;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Private Variables
